The trail always draws every position record it is given, however old, so a long recording fills the scene with its whole path and the recent movement gets lost. I want an optional setting, in seconds, that limits how far back from the latest record the trail reaches. The trail should start exactly at that age. Left unset, everything should look as it does today.

When the point list is built, each record gets an Offset computed from its ticks divided by 10,000,000 and is then added through Points.Add(P), with no condition on its age. The public fields next to TrackPoint cover the divisions, the beacon, the material and the tracked transform, but none of them is about time. The only way to shorten a trail today is to hand over fewer records, even though the seconds needed to do it are already sitting in Offset.

I want a public float, MaxTrailSeconds, defaulting to 0, where zero or less means no limit. The trimming belongs right after the loop that fills Points, because by then the offsets are known and DataPoints itself can stay complete. Deleting old records from DataPoints would be simpler to picture, but that list is public and callers add to it directly, so it should keep what they put in. The setting takes effect whenever Points is built, so changing it later does nothing until the next build, and its comment should say so.

Simply dropping points older than the limit is not good enough. With sparse records the trail would begin at whichever record happens to be inside the window, and a window shorter than the last gap would leave a single point, which is no trail at all. Instead I keep the last point at or before the cut and slide it along the straight line to its successor until it sits at the cut time. That always leaves at least two points when something is trimmed. The straight line may differ slightly from a curved path through the same records, which I accept for one starting point.

Take records at 0 s, 0.5 s and 2 s with x at 0, 1 and 4. Today they give three points with offsets 0, 0.5 and 2, and with the default they still do. With a limit of 1 the cut is at 1 s, the second point moves a third of the way to x = 2 with offset 1, the first goes, and two points remain: x = 2 and x = 4. With a limit of 5 the cut is at -3, no point lies at or before it, and all three stay. With a limit of 1.5 the cut falls exactly on the 0.5 s record, which keeps x = 1 as the start.

The trimmed list can now begin at a nonzero offset, so the comment on Offset has to say it counts from the first record. The drawing code should measure elapsed time from the first remaining point, which still has to be checked, so the fade spans the shortened trail. I assume records arrive in time order, since the last one is taken as the latest. Tests should pin the three limits above, the unset default, and that DataPoints keeps its count.

@@ -17,7 +17,7 @@
     public class MovementPoint
     {
         public Vector3 Position;
-        public float Offset; //Offset since first point in seconds
+        public float Offset; //Offset since first record in seconds
         
         public MovementPoint()
         {
@@ -49,6 +49,11 @@
     public GameObject BeaconPrefab;
     public Material TrailMaterial;
     public Transform TrackPoint;
+    /// <summary>
+    /// How far back from the last record the trail reaches, in seconds. Zero or less shows every
+    /// record. Read when Points is built, so a later change waits for the next build.
+    /// </summary>
+    public float MaxTrailSeconds = 0;
 
     /// <summary>
     /// Rebuilt from DataPoints by ApplyPoints. Redraw reads only this list.
@@ -139,6 +144,28 @@
             // since the first record. Records at 0 s, 0.5 s and 2 s give offsets 0, 0.5 and 2.0.
             P.Offset = (item.DT.Ticks - Start) / 10000000f;
             Points.Add(P);
+        }
+
+        if (MaxTrailSeconds > 0)
+        {
+            float Cut = Points[Points.Count - 1].Offset - MaxTrailSeconds;
+            // Find the first point that is newer than the cut
+            int First = 0;
+            while (First < Points.Count - 1 && Points[First].Offset <= Cut)
+            {
+                First++;
+            }
+
+            if (First > 0)
+            {
+                // Slide the point before it forward to the cut time, so the trail starts exactly
+                // there, and drop everything older. DataPoints keeps all records.
+                MovementPoint A = Points[First - 1];
+                MovementPoint B = Points[First];
+                A.Position = Vector3.Lerp(A.Position, B.Position, Mathf.InverseLerp(A.Offset, B.Offset, Cut));
+                A.Offset = Cut;
+                Points.RemoveRange(0, First - 1);
+            }
         }
     
     }
